When a rule evaluates to false, nobody can tell why. A driver rule gives the same bare false whether no such driver is in the inventory or its version is simply a different one, and a true result does not say which of several values matched. Anyone debugging a rule tree has to dig through the inventory by hand. After any rule is evaluated, a caller should be able to ask which inventory facts it was decided on, and which fact and rule value matched, if any. Results and existing calls must stay as they are.

Every rule here ends in a bool, and the class comment states the consequence itself: a fact the inventory does not hold matches nothing. A missing fact and a fact with the wrong value therefore collapse into the same false. AnyLevel shows it most plainly, because one condition returns false for a null value and the loop below it falls through to another false when no pattern fits. By the time the caller has the answer, the reason is gone.

The true side loses information as well. EvalPnPID walks all device IDs and returns true at the first one that fits any pattern, without saying which ID or which pattern. EvalSupportedSystems folds the model and the vendor into one condition, so a true there does not even tell which of the two facts is responsible. The caller in the program is a debugger that stores each result in a node's Status, and that is exactly the place where the reason is wanted.

I want the reason to be available without touching the result. The evaluation methods return bool and the debugger assigns that straight to Status, so changing the return type to a richer object would break those assignments. Adding out parameters or a parallel set of methods would double the public surface for one piece of information. Remembering the last evaluation on the instance and offering it through read-only properties keeps every call as it is, and a caller that does not care never notices.

Three things are worth keeping. LastFacts holds the facts the inventory has for the rule, LastMatchedFact is the one that made it true, and LastMatchedValue is the rule value it matched. An empty LastFacts separates "the inventory knows nothing about this" from "it knows, and the value differs", so I don't need another flag for that. LastFacts hands out a fresh array each time, so a caller can hold on to it while the next rule is evaluated.

The recording has to sit where the comparisons happen, otherwise it can drift from the result. I use a few small helpers: Begin forgets the previous rule, NoteFact keeps a fact and says whether there is one, and Settle keeps the matching pair and returns true. Since Settle always returns true, it stands where the plain return true stands today, and the control flow remains easy to compare with the present one.

AnyLevel needs a split. It takes a single fact, but EvalPnPID calls it once per device ID. If it starts a new record on every call, a device search remembers only the last ID it looks at. So AnyLevel begins a record and hands over to WeighLevels, while EvalPnPID begins once and calls WeighLevels inside its loop. AnyLevel, WeighLevels and AnyEqual also stop being static, since they now write to the instance.

AnyEqual gets its loops turned round. Today the rule values are the outer loop and the facts the inner one, which makes "the facts looked at so far" awkward to define. With facts outside, each one is noted once and then held against all values. The bool cannot change, because it is true exactly when some non-null pair is equal after ToLower, whatever the order.

Take values "ABC" and "DEF" against the facts "def" and "abc". The present loops start with "ABC", pass over "def", meet "abc" and return true. The new ones start with the fact "def", pass over "ABC", meet "DEF" and return true as well, with LastFacts holding only "def", LastMatchedFact "def" and LastMatchedValue "DEF". Which pair is reported depends on the order, but no caller can see a pair today, so nothing existing shifts.

The BIOS date shows the false side. With a null BiosDate the present code splits an empty string, gets one part instead of three and returns false. The new code returns false as soon as NoteFact reports no fact, and LastFacts is empty. With a BiosDate of "2010-03-15", which has no slashes, both return false because the split again gives one part, but LastFacts now contains "2010-03-15", and the odd format is there to be seen. I keep the date as the inventory writes it rather than the rearranged dotted form, because the former is what someone can look up.

For drivers and disks the interesting fact is the version, and only of the items the rule selects. EvalDriver checks the name and a non-null ServiceVersion before the comparison, and EvalHDD checks the model pattern first, so Weigh sits last in both conditions and notes nothing for the others. A rule for an absent driver leaves LastFacts empty, while a rule for a present driver with another version shows that version. A named driver without any version looks like an absent one, which I accept, since the inventory has no version to show in either case.

EvalHDD passes a firmware string on without checking it for null, and I leave that alone: Weigh notes only a non-null fact but still gives the value to Matches exactly as now. Probably the level and version parsers do not match a null, but that is their business, and adding a guard here could change a result or an exception. If such a match ever occurred, the rule would be true with a null LastMatchedFact, which is worth checking on the parser side.

EvalSupportedSystems has to come apart into two checks, because the pair must name either the model or the vendor. The order stays: for each system value the model is tried first and then the vendor, and null or empty values are skipped as before. Both facts are noted up front, so after a false the caller sees everything the rule had to go on. The other searches stop at the first match and leave out what lies behind it, and the comment on LastFacts has to say so.

The cost is that the instance now carries state between calls. A caller must read the properties before evaluating the next rule, and two threads sharing one instance would mix up their records, though not their results. The debugger holds one instance and assigns a result per call, so that fits. The record is small, apart from a false program or device rule, which keeps references to all the product codes or device IDs it went through.

Tests should first pin down that every bool stays the same, including for null rule lists and missing facts. Beyond that I would check an absent driver against one with a different version, a device search where the second ID matches and LastFacts has two entries, and a vendor match that reports the vendor rather than the model. One more matters most for the design: a true rule followed by a false one has to leave LastMatchedFact and LastMatchedValue null, because a stale pair would mislead worse than no pair at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Rendavan.Egather;
 
 namespace Rendavan.Gur
@@ -7,15 +8,47 @@
 	/// Evaluates the rules that are answered from the system inventory: BIOS, embedded controller,
 	/// operating system and its language, devices, disks, drivers, installed programs, the system
 	/// model and vendor, and the CPU. A rule given a list of values is true when any of them
-	/// matches; a fact the inventory does not hold matches nothing.
+	/// matches; a fact the inventory does not hold matches nothing. After a rule has been
+	/// evaluated, LastFacts, LastMatchedFact and LastMatchedValue tell what its result rests on,
+	/// until the next rule is evaluated.
 	/// </summary>
 	public class EgatherDetectionMethods
 	{
 		private EgatherParser parser;
+		private ArrayList lastFacts = new ArrayList();
+		private string lastMatchedFact;
+		private string lastMatchedValue;
 
 		public EgatherDetectionMethods(EgatherParser parser)
 		{
 			this.parser = parser;
+		}
+
+		/// <summary>
+		/// The facts the inventory holds for the last evaluated rule, written as the inventory
+		/// writes them; empty when it holds none. For a driver or disk rule these are the versions
+		/// of the drivers or disks the rule names. A search through a list of programs, devices,
+		/// drivers or disks stops at the first match, and the facts behind it are left out.
+		/// </summary>
+		public string[] LastFacts
+		{
+			get { return (string[])lastFacts.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// The fact that made the last evaluated rule true, or null when the rule was false.
+		/// </summary>
+		public string LastMatchedFact
+		{
+			get { return lastMatchedFact; }
+		}
+
+		/// <summary>
+		/// The value of the rule that LastMatchedFact matched, or null when the rule was false.
+		/// </summary>
+		public string LastMatchedValue
+		{
+			get { return lastMatchedValue; }
 		}
 
 		/// <summary>
@@ -41,13 +74,17 @@
 		/// </summary>
 		public bool EvalBiosDate(string[] dates)
 		{
-			string[] parts = (parser.BiosDate == null ? "" : parser.BiosDate).Split('/');
+			Begin();
+			string fact = parser.BiosDate;
+			if (!NoteFact(fact))
+				return false;
+			string[] parts = fact.Split('/');
 			if (parts.Length != 3 || dates == null)
 				return false;
 			string biosDate = parts[2] + "." + parts[0] + "." + parts[1];
 			foreach (string date in dates)
 				if (date != null && date.Length > 0 && LevelVersionParser.parseVersion(date.Replace('-', '.'), biosDate))
-					return true;
+					return Settle(date, fact);
 			return false;
 		}
 
@@ -77,6 +114,7 @@
 		/// </summary>
 		private bool EvalDriver(string file, string serviceName, string level, string version)
 		{
+			Begin();
 			if (file != null)
 				file = file.Substring(file.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 			foreach (EgatherParser.DriverInformation driver in parser.DriverInfo)
@@ -84,7 +122,7 @@
 				bool named = file != null
 					? driver.DriverPath != null && driver.DriverPath.Substring(driver.DriverPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1).ToLower() == file.ToLower()
 					: driver.ServiceName != null && driver.ServiceName.ToLower() == serviceName.ToLower();
-				if (named && driver.ServiceVersion != null && Matches(level, version, driver.ServiceVersion))
+				if (named && driver.ServiceVersion != null && Weigh(level, version, driver.ServiceVersion))
 					return true;
 			}
 			return false;
@@ -97,12 +135,13 @@
 
 		public bool EvalEmbeddedControllerVersionByVersion(string[] versions)
 		{
+			Begin();
 			string ec = parser.EmbededControllerVersion;
-			if (ec == null || versions == null)
+			if (!NoteFact(ec) || versions == null)
 				return false;
 			foreach (string version in versions)
 				if (version != null && Matches(null, version, ec))
-					return true;
+					return Settle(version, ec);
 			return false;
 		}
 
@@ -124,12 +163,13 @@
 
 		private bool EvalHDD(string model, string level, string version)
 		{
+			Begin();
 			string[] models = parser.HDDModel;
 			string[] firmwares = parser.HDDFirmware;
 			if (models == null || firmwares == null)
 				return false;
 			for (int i = 0; i < models.Length && i < firmwares.Length; i++)
-				if (LevelVersionParser.parseLevel(model, models[i]) && Matches(level, version, firmwares[i]))
+				if (LevelVersionParser.parseLevel(model, models[i]) && Weigh(level, version, firmwares[i]))
 					return true;
 			return false;
 		}
@@ -141,12 +181,13 @@
 
 		public bool EvalOsLangs(string[] languages)
 		{
+			Begin();
 			string osLanguage = parser.OSLanguage;
-			if (osLanguage == null || languages == null)
+			if (!NoteFact(osLanguage) || languages == null)
 				return false;
 			foreach (string language in languages)
 				if (language != null && LevelVersionParser.parseOsLang(language, osLanguage))
-					return true;
+					return Settle(language, osLanguage);
 			return false;
 		}
 
@@ -155,8 +196,9 @@
 		/// </summary>
 		public bool EvalPnPID(string[] pnpIDs)
 		{
+			Begin();
 			foreach (string id in parser.PnPIDs)
-				if (AnyLevel(pnpIDs, id))
+				if (WeighLevels(pnpIDs, id))
 					return true;
 			return false;
 		}
@@ -167,15 +209,22 @@
 		/// </summary>
 		public bool EvalSupportedSystems(string[] systems)
 		{
+			Begin();
 			string model = parser.MTM;
 			string vendor = parser.SystemVendor;
+			bool modelHeld = NoteFact(model);
+			bool vendorHeld = NoteFact(vendor);
 			if (systems == null)
 				return false;
 			foreach (string system in systems)
-				if (system != null && system.Length > 0
-					&& ((model != null && LevelVersionParser.parseSypportedSystems(system, model))
-					|| (vendor != null && LevelVersionParser.parseSypportedSystems(system, vendor))))
-					return true;
+			{
+				if (system == null || system.Length == 0)
+					continue;
+				if (modelHeld && LevelVersionParser.parseSypportedSystems(system, model))
+					return Settle(system, model);
+				if (vendorHeld && LevelVersionParser.parseSypportedSystems(system, vendor))
+					return Settle(system, vendor);
+			}
 			return false;
 		}
 
@@ -195,24 +244,81 @@
 			return level != null ? LevelVersionParser.parseLevel(level, value) : LevelVersionParser.parseVersion(version, value);
 		}
 
-		private static bool AnyLevel(string[] patterns, string value)
-		{
-			if (patterns == null || value == null)
+		/// <summary>
+		/// Forgets the facts and the match of the rule evaluated before.
+		/// </summary>
+		private void Begin()
+		{
+			lastFacts.Clear();
+			lastMatchedFact = null;
+			lastMatchedValue = null;
+		}
+
+		/// <summary>
+		/// Keeps a fact for LastFacts. False when the inventory does not hold it.
+		/// </summary>
+		private bool NoteFact(string fact)
+		{
+			if (fact == null)
+				return false;
+			lastFacts.Add(fact);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the rule value and the fact that made the rule true, and returns that result.
+		/// </summary>
+		private bool Settle(string value, string fact)
+		{
+			lastMatchedValue = value;
+			lastMatchedFact = fact;
+			return true;
+		}
+
+		/// <summary>
+		/// Notes the fact and matches it against the level or version pattern of the rule.
+		/// </summary>
+		private bool Weigh(string level, string version, string fact)
+		{
+			NoteFact(fact);
+			return Matches(level, version, fact) && Settle(level != null ? level : version, fact);
+		}
+
+		/// <summary>
+		/// Evaluates a whole rule that is answered from a single fact.
+		/// </summary>
+		private bool AnyLevel(string[] patterns, string value)
+		{
+			Begin();
+			return WeighLevels(patterns, value);
+		}
+
+		/// <summary>
+		/// Notes one fact of a rule and matches it against each of the level patterns.
+		/// </summary>
+		private bool WeighLevels(string[] patterns, string value)
+		{
+			if (!NoteFact(value) || patterns == null)
 				return false;
 			foreach (string pattern in patterns)
 				if (LevelVersionParser.parseLevel(pattern, value))
-					return true;
-			return false;
-		}
-
-		private static bool AnyEqual(string[] values, string[] facts)
-		{
-			if (values == null || facts == null)
-				return false;
-			foreach (string value in values)
-				foreach (string fact in facts)
-					if (value != null && fact != null && value.ToLower() == fact.ToLower())
-						return true;
+					return Settle(pattern, value);
+			return false;
+		}
+
+		private bool AnyEqual(string[] values, string[] facts)
+		{
+			Begin();
+			if (facts == null)
+				return false;
+			foreach (string fact in facts)
+			{
+				if (!NoteFact(fact) || values == null)
+					continue;
+				foreach (string value in values)
+					if (value != null && value.ToLower() == fact.ToLower())
+						return Settle(value, fact);
+			}
 			return false;
 		}
 	}
